A running countdown can only be cancelled. There is no way to hold it for a while and carry on later. If a user steps away or wants to stop a kitchen or work timer for a few minutes, the only choice is to cancel it and set it up again, and the progress is lost. The timer should be able to pause and resume. While paused, the time left and the progress bar stay where they are and no time-up fires. After resuming, the countdown carries on from the same remaining time. The display's start and time-up times should reflect the shift.

TimerCore owns one System.Timers.Timer, coreTimer, which ticks every second. Each tick works out timeUpTime minus DateTime.Now and turns it into a 0 to 1000 progress value using totalSecond, the length of the run. When less than one second is left it calls timeUp. The public surface is small: the constructor starts everything, RefreshPeekOffset moves the taskbar preview, and CancelTiming stops the timer and resets the display. Nothing lies between "running" and "gone". The only stopping point is CancelTiming. It raises the canceled event and the display drops its timer.

The need comes from how the time left is computed. It is not a counter that is decremented. It is always derived from the wall clock against a fixed timeUpTime. So simply stopping coreTimer would freeze the display, but a later Start would jump straight to the true remaining time, and a time-up could fire at once. A real pause has to move the target. When the countdown resumes, timeUpTime must be later by exactly the time spent paused. startTime must move by the same amount, so that totalSecond stays valid as the divisor and the progress carries on from the same point.

I add two public methods, Pause and Resume, and a read-only IsPaused property, so that the display control can wire them to whatever UI it likes. A private isPaused flag and a pausedAt timestamp hold the state. Pause records DateTime.Now and stops coreTimer. Resume measures DateTime.Now minus pausedAt, adds that span to both timeUpTime and startTime, clears the flag, and starts coreTimer again. Then it pushes the new TimeUpTime and StartTime to the display through its Dispatcher, the same way timeUp already does after a loop. totalSecond is left alone, because both ends move together and the difference does not change.

A worked example. A 600-second countdown has 400 seconds left when Pause is called. The tick just before showed progress 1000 minus (400 minus 1) times 1000 over 600, which is 1000 minus 665, so 335. The user waits 120 seconds. Under the present code the only option is cancelling. With the new code, Resume adds 120 seconds to both times. The first tick after resuming again sees about 400 seconds left and shows progress 335. The run still ends 600 seconds of running time after it started. In a second case, Pause is called twice in a row. The second call returns false and does not overwrite pausedAt, so the later Resume still shifts by the full pause.

I considered a thumbnail toolbar button for pause, next to the existing cancel button. That needs an icon and a translated tooltip that the resources probably do not have yet, and the file may only use what exists. Public methods keep the change inside this class and leave the UI choice to the control. I also considered counting down a stored TimeSpan instead of shifting the dates. That would change how every tick, the loop handling and the display's TimeUpTime work, which is far more than this feature needs.

Concurrency is the delicate part. Elapsed fires on pool threads, so a tick can already be running when Pause stops the timer. I guard the start of timerTick with the isPaused flag, so a queued tick returns without touching the display. A tick can still pass that guard just before Pause sets the flag and then go on into timeUp. To keep that consistent, Pause and Resume take timeUpLock, the same lock that timeUp uses for its check-and-set of timerUpProcessed. Pause refuses, and returns false, when timerUpProcessed is already set, because pausing in the middle of a time-up that is being handled makes no sense.

The restart at the end of timeUp needs to respect a pause that slipped in through that race. Today it clears timerUpProcessed and calls coreTimer.Start unconditionally. I move both into the lock, and only start the timer when the countdown is not paused. In the other direction, Resume only starts coreTimer when timerUpProcessed is clear. If a time-up is still being handled, timeUp's own restart, now seeing isPaused false, starts it. So the timer is started exactly once whichever side finishes last.

CancelTiming has to clear the flag too. Otherwise a cancelled timer would report IsPaused as true. The NoLoop branch of timeUp reaches CancelTiming, so that path is covered as well. initCoreTimer also sets isPaused to false next to timerUpProcessed, so a freshly built timer always starts running. I extend the comments in both places to say so.

There is one semantic choice for the day, week and month loops. Their time-up is a wall-clock alarm, and a pause shifts it by the pause length, so an 08:00 daily alarm paused for ten minutes fires at 08:10. I accept that: pause means the countdown stops. If a caller wants the alarm time kept, it should not pause those timers. If a time-up that moved the times happens between Pause and Resume through the race above, the shift is measured from pausedAt and applies to the already moved times. That is a small drift in a rare case.

While paused, the taskbar progress state is left as the last tick set it. I do not switch it to Paused, because the tick already uses the Paused state to mean 751 to 900 and reusing it would be ambiguous. The thumbnail preview also keeps its last image, which matches the frozen display.

A test should pin down that Pause then Resume after a known delay moves timeUpTime and startTime by that delay and leaves totalSecond unchanged. It should also check that a second Pause or a Resume without a pause returns false, and that no time-up fires while paused even when the original timeUpTime passes. It should check that CancelTiming on a paused timer leaves IsPaused false. Finally, a loop timer paused and resumed should restart coreTimer exactly once.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private bool timerUpProcessed;
 		private readonly object timeUpLock = new object();
+		/// <summary>
+		/// True while the countdown is paused. The timer is stopped and ticks do nothing.
+		/// </summary>
+		private bool isPaused;
+		/// <summary>
+		/// When the current pause began. Resume moves both times forward by the time since then.
+		/// </summary>
+		private DateTime pausedAt;
 
 		/// <summary>
 		/// Initialize the core timer.
@@ -52,6 +60,8 @@
 			coreTimer.Interval = 1000;
 			// Cleared before Start so the first time-up of this timer is handled.
 			timerUpProcessed = false;
+			// A new timer always starts running, never paused.
+			isPaused = false;
 			coreTimer.Start();
 		}
 
@@ -105,6 +115,64 @@
 		}
 
 		/// <summary>
+		/// Whether the countdown is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		/// <summary>
+		/// Pause the countdown. The time left stays on the display until Resume is called.
+		/// </summary>
+		/// <returns>False if the timer is already paused or a time-up is being handled.</returns>
+		public bool Pause()
+		{
+			lock (timeUpLock)
+			{
+				if (isPaused || timerUpProcessed)
+				{
+					return false;
+				}
+				isPaused = true;
+				pausedAt = DateTime.Now;
+				coreTimer.Stop();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resume a paused countdown. Both the start and time-up times move forward by the
+		/// length of the pause, so the time left and the progress carry on where they stopped.
+		/// </summary>
+		/// <returns>False if the timer is not paused.</returns>
+		public bool Resume()
+		{
+			lock (timeUpLock)
+			{
+				if (!isPaused)
+				{
+					return false;
+				}
+				TimeSpan pauseLength = DateTime.Now - pausedAt;
+				timeUpTime = timeUpTime.Add(pauseLength);
+				startTime = startTime.Add(pauseLength);
+				isPaused = false;
+				// While a time-up is still being handled, timeUp starts the timer itself.
+				if (!timerUpProcessed)
+				{
+					coreTimer.Start();
+				}
+			}
+			display.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
+			{
+				display.TimeUpTime = timeUpTime;
+				display.StartTime = startTime;
+			});
+			return true;
+		}
+
+		/// <summary>
 		/// Handle button click event.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -138,6 +206,11 @@
 		/// <param name="e"></param>
 		private void timerTick(Object sender, ElapsedEventArgs e)
 		{
+			// A tick already queued when Pause stopped the timer must not move the display.
+			if (isPaused)
+			{
+				return;
+			}
 			// System.Timers.Timer raises Elapsed on a pool thread when no SynchronizingObject is
 			// set. Because of that, all display changes go through the display's Dispatcher.
 			TimeSpan timeLeft = timeUpTime - DateTime.Now;
@@ -329,9 +402,16 @@
 					break;
 			}
 			// Cleared here, with the timer stopped, so the next due time can be handled again
-			// after Start.
-			timerUpProcessed = false;
-			coreTimer.Start();
+			// after Start. If Pause came in while this time-up was handled, the timer stays
+			// stopped and Resume starts it.
+			lock (timeUpLock)
+			{
+				timerUpProcessed = false;
+				if (!isPaused)
+				{
+					coreTimer.Start();
+				}
+			}
 			TimeSpan timeLeft = timeUpTime - DateTime.Now;
 			// For day, week and month loops the start was reset to now, so the progress bar starts
 			// again from 0 over the new length.
@@ -387,7 +467,9 @@
 		{
 			// Stopping the timer first keeps more ticks from running during the reset. Any
 			// exception from removing the preview is ignored, so the display is still reset.
+			// A canceled timer is no longer paused.
 			coreTimer.Stop();
+			isPaused = false;
 			try
 			{
 				if (TaskbarManager.IsPlatformSupported)
